The friend relay path is tedious to write and easy to get wrong. A client's add-friend or friend-lookup request is forwarded to the other server, that server answers, and the answer goes back to the right client. Each hop is built by copying login_id, EndPointID, the agree and add flags and the character block field by field. Dropping one routing value sends the answer to the wrong session or loses it. The messages themselves should offer ready-made steps for forwarding, replying and handing the result back to the client. Every wire and text layout must stay unchanged.

The friend messages come in two families. The C2M and M2C messages pass between the client and the game server. The M2A and A2M messages pass between the game server and the server that answers friend requests. Two round trips live here. The add-friend check goes C2M_CheckAdd, then M2A_CheckAdd, then A2M_CheckAdd, then M2C_CheckAdd. The friend lookup goes C2M_RequestFriendInfo, then M2A_RequestFriendInfo, then A2M_RequestFriendInfo, then M2C_RequestFriendInfo. Each class has a parameterless constructor that only sets ID and public fields for the payload. Nothing links one hop to the next, so whoever builds the next message copies fields across by hand.

The weak point is the routing pair, login_id and EndPointID. The M2A messages carry them out and the A2M messages carry them back in the same leading position. The answer can only find its session if both values come back unchanged. On the add path the A2M reply also repeats the whole character block: pCharacterName, pCharacterInvite_id, cCharacterLevel, CharacterLeader and lCharacterLoginTime. Its IsAgree is the flag from the nested C2M_CheckAdd. That is eight values to copy by hand. The server-side handler code probably does exactly that today, pairing request.IsAgree with reply.bIsAgree and setting reply.bIsAdd one line at a time. A forgotten line compiles and packs without complaint and only shows up as a lost or misrouted answer.

I want each hop's message to know how to make the next one, so these copies are written once, next to the fields they copy. I am not going to touch packing or text conversion. The helpers only fill fields of freshly constructed messages and then hand them over. Each of those messages still packs and prints with its own methods, so nothing that a server or a saved record depends on moves.

On the add path I give M2A_CheckAdd a constructor that takes the routing pair and the client's C2M_CheckAdd. It chains to the parameterless constructor through this(), so ID is still set in one place. The parameterless constructor has to stay. The unpacker probably builds nested messages through it, and existing handlers call it directly. The new constructor leaves the character block alone, because the client request knows nothing about the character. I say in its comment that CharacterLeader is still null and must be set before the message is packed or printed. That matches the existing warning that both nested objects must be present.

M2A_CheckAdd also gains CreateReply, which takes the friend record and the add flag and returns an A2M_CheckAdd. It copies login_id and EndPointID and reads IsAgree from checkAdd. It also echoes the five character fields. The caller supplies FriendData and bIsAdd, because only the answering server knows them. CharacterLeader is handed over by reference, not cloned. The file has no copy facility for nested records, and the reply is normally packed straight away, so sharing is harmless. I note it anyway so nobody mutates one and is surprised by the other. If checkAdd is null, reading its IsAgree throws. That is the same requirement packing and printing already place on it, and I state it rather than invent a silent default for the agree flag.

A2M_CheckAdd gains ToClient, which builds the M2C_CheckAdd the game server sends on. FriendData is shared, IsAgree becomes bIsAgree, and bIsAdd keeps its name and value. The routing pair and the character block stay behind, because M2C_CheckAdd has no fields for them. The routing pair has already done its job by the time this method runs.

The lookup path gets the same shape. M2A_RequestFriendInfo gains a constructor that takes the routing pair and the C2M_RequestFriendInfo and copies pInviteId. It also gains CreateReply, which takes the found flag and the two records and returns an A2M_RequestFriendInfo carrying the same login_id and EndPointID. The existing note on IsFind says both records are packed whatever the flag says. So CreateReply does not treat isFind false as permission to leave them null. It passes through whatever it is given, and the comment repeats that both are still needed.

A2M_RequestFriendInfo gains ToClient as well, but this one takes arguments. M2C_RequestFriendInfo wants a player name, a level byte and a message. Those live in the foundData record, which is a PlayerDBData. Its layout belongs elsewhere, and apart from pInviteId I do not want to guess its member names. So the caller passes the three values, and ToClient only carries adventurerData across. That is still the one nested object the client message needs. It still saves the caller from building the message by hand.

I considered a single static relay class that holds all of these conversions. That would put the knowledge of which field maps to which in a file of its own, away from the field declarations. Whoever adds a field to one of these messages would then have to remember a second place to update. Instance members on the message that starts each hop keep the mapping beside the fields. I also avoided object-initializer syntax, because the file writes plain assignments throughout.

The class summaries need updating too. The ones for M2A_CheckAdd, A2M_CheckAdd, M2A_RequestFriendInfo and A2M_RequestFriendInfo describe only their payloads. Each gains a sentence saying which helper builds it or what it builds. A reader arriving at any hop can then see where the message comes from and where it goes next.

Here is an example, worked against the text layout the existing comments document. Take an M2A_CheckAdd with an empty base, login_id 16 and EndPointID 1. Its nested checkAdd has IsAgree true. Its name is "N", its invite id "I", its level 10, its leader record prints as "L", and its login time is 0. Call CreateReply with a friend record that prints as "F" and isAdd false. The result prints as "10,1,1,{F},0,N,I,a,{L},0,". That is exactly the string the A2M_CheckAdd comment already gives for those values. So the reply is the same message a careful hand-written copy would produce. Today the same outcome depends on the handler setting all ten fields correctly. Calling ToClient on that reply gives an M2C_CheckAdd that prints as "{F},1,0,": the friend record, agree true, add false.

For the lookup, take a client request with pInviteId "abc". Forward it with login_id 255 and EndPointID 2. The M2A_RequestFriendInfo prints as "ff,2,abc,", the same text as filling the three fields by hand. Its CreateReply with isFind true keeps "ff" and "2" at the front of the reply's text, ahead of the flag "1" and the two braced records.

A test should pin down three things. First, every field CreateReply copies survives a pack and unpack of the reply with unchanged values, login_id and EndPointID above all. Second, a message built through the new constructors packs to the same bytes as one filled field by field. Third, ToClient maps IsAgree to bIsAgree and keeps bIsAdd for both true and false. A final case should confirm that CreateReply on an M2A_CheckAdd whose checkAdd is null throws. That makes the requirement visible and keeps it from being papered over.

@@ -393,7 +393,8 @@
 
 	/// <summary>
 	/// Combines login_id and EndPointID, a whole nested C2M_CheckAdd, and a block of character
-	/// details that A2M_CheckAdd also carries.
+	/// details that A2M_CheckAdd also carries. It can be built straight from a client request
+	/// and can build its own A2M_CheckAdd answer with the routing pair carried over.
 	/// </summary>
 	public class M2A_CheckAdd : ProtocolBase
 	{
@@ -428,6 +429,41 @@
 
 		public M2A_CheckAdd() {
 			ID = ProtocolID.M2A_CheckAdd;
+		}
+
+		/// <summary>
+		/// Builds the forwarded form of a client request: the routing pair goes in login_id and
+		/// EndPointID and the request itself becomes checkAdd. The character block is left at its
+		/// defaults for the caller to fill, and must be filled before packing or printing, because
+		/// CharacterLeader is still null.
+		/// </summary>
+		public M2A_CheckAdd(long login_id, ulong EndPointID, C2M_CheckAdd checkAdd) : this()
+		{
+			this.login_id = login_id;
+			this.EndPointID = EndPointID;
+			this.checkAdd = checkAdd;
+		}
+
+		/// <summary>
+		/// Builds the answer to this request. login_id and EndPointID are copied so the answer
+		/// finds its way back to the same client, IsAgree is taken from checkAdd, and the whole
+		/// character block is echoed unchanged. CharacterLeader is shared, not copied. checkAdd
+		/// must be set, or reading IsAgree throws.
+		/// </summary>
+		public A2M_CheckAdd CreateReply(M2C_DB_FRIEND_DATA friendData, bool isAdd)
+		{
+			A2M_CheckAdd reply = new A2M_CheckAdd();
+			reply.login_id = login_id;
+			reply.EndPointID = EndPointID;
+			reply.IsAgree = checkAdd.IsAgree;
+			reply.FriendData = friendData;
+			reply.bIsAdd = isAdd;
+			reply.pCharacterName = pCharacterName;
+			reply.pCharacterInvite_id = pCharacterInvite_id;
+			reply.cCharacterLevel = cCharacterLevel;
+			reply.CharacterLeader = CharacterLeader;
+			reply.lCharacterLoginTime = lCharacterLoginTime;
+			return reply;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -576,7 +612,8 @@
 	
 	/// <summary>
 	/// Carries login_id, EndPointID, the agree flag, a friend record, the add flag and the same
-	/// character block as M2A_CheckAdd.
+	/// character block as M2A_CheckAdd. M2A_CheckAdd.CreateReply builds it, and ToClient turns it
+	/// into the M2C_CheckAdd sent on to the client.
 	/// </summary>
 	public class A2M_CheckAdd : ProtocolBase
 	{
@@ -595,6 +632,20 @@
 
 		public A2M_CheckAdd() {
 			ID = ProtocolID.A2M_CheckAdd;
+		}
+
+		/// <summary>
+		/// Builds the message the game server sends on to its own client. FriendData is shared,
+		/// IsAgree becomes bIsAgree and bIsAdd is kept; the routing pair and the character block
+		/// stay behind, since M2C_CheckAdd has no place for them.
+		/// </summary>
+		public M2C_CheckAdd ToClient()
+		{
+			M2C_CheckAdd msg = new M2C_CheckAdd();
+			msg.FriendData = FriendData;
+			msg.bIsAgree = IsAgree;
+			msg.bIsAdd = bIsAdd;
+			return msg;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -1137,6 +1188,8 @@
 
 	/// <summary>
 	/// Carries the same invite ID as C2M_RequestFriendInfo, preceded by login_id and EndPointID.
+	/// It can be built straight from the client request and can build its own
+	/// A2M_RequestFriendInfo answer with the routing pair carried over.
 	/// </summary>
 	public class M2A_RequestFriendInfo : ProtocolBase
 	{
@@ -1148,6 +1201,33 @@
 			ID = ProtocolID.M2A_RequestFriendInfo;
 		}
 
+		/// <summary>
+		/// Builds the forwarded form of a client lookup: the routing pair goes in login_id and
+		/// EndPointID and the invite ID is taken from the request.
+		/// </summary>
+		public M2A_RequestFriendInfo(long login_id, ulong EndPointID, C2M_RequestFriendInfo request) : this()
+		{
+			this.login_id = login_id;
+			this.EndPointID = EndPointID;
+			pInviteId = request.pInviteId;
+		}
+
+		/// <summary>
+		/// Builds the answer to this lookup with login_id and EndPointID copied, so it returns to
+		/// the same client. Both records are packed whatever isFind says, so both are still needed
+		/// when isFind is false.
+		/// </summary>
+		public A2M_RequestFriendInfo CreateReply(bool isFind, PlayerDBData foundData, M2C_DB_ADVENTURER_DATA adventurerData)
+		{
+			A2M_RequestFriendInfo reply = new A2M_RequestFriendInfo();
+			reply.login_id = login_id;
+			reply.EndPointID = EndPointID;
+			reply.IsFind = isFind;
+			reply.foundData = foundData;
+			reply.adventurerData = adventurerData;
+			return reply;
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -1244,6 +1324,8 @@
 	
 	/// <summary>
 	/// Carries login_id, EndPointID, a found flag and two nested records.
+	/// M2A_RequestFriendInfo.CreateReply builds it, and ToClient turns it into the
+	/// M2C_RequestFriendInfo sent on to the client.
 	/// </summary>
 	public class A2M_RequestFriendInfo : ProtocolBase
 	{
@@ -1260,6 +1342,21 @@
 
 		public A2M_RequestFriendInfo() {
 			ID = ProtocolID.A2M_RequestFriendInfo;
+		}
+
+		/// <summary>
+		/// Builds the message sent on to the client. adventurerData is shared; the name, level and
+		/// message come from foundData, so the caller passes them in. The routing pair and IsFind
+		/// stay behind.
+		/// </summary>
+		public M2C_RequestFriendInfo ToClient(string playerName, byte playerLevel, string playerMessage)
+		{
+			M2C_RequestFriendInfo msg = new M2C_RequestFriendInfo();
+			msg.pPlayerName = playerName;
+			msg.cPlayerLevel = playerLevel;
+			msg.pPlayerMessage = playerMessage;
+			msg.adventurerData = adventurerData;
+			return msg;
 		}
 
 		public override void DefaultPack(bool packID)
